The word-show tests only ever use the range of wordIDs 1 to 3, which is every word in the test data. Because of that, nothing shows that the "from" and "to" numbers in the options actually limit the show. A range that starts above 1 could still show word 1, wrap back to 1, or drift outside the range in random order, and every test would still pass. The same goes for a range of a single word, or for the start of the range not being saved. I want the tests to cover a chosen range as a user would set it.

Every test builds its options through one helper, `Options`. It opens Form3 through `label7_Click_1` and ticks the word-show and seconds boxes. It sets `numericUpDown_Time` to 1, `numericUpDown_Count1` to 1 and `numericUpDown_Count2` to 3, then ticks whatever extra checkboxes are passed and applies. The two range numbers are fixed inside the helper. The fixture's three words have wordIDs 1, 2 and 3, so the range always covers the whole list. The show is never asked to skip anything.

That is the gap. The first test claims "After wordID 3 the show wraps back to 1". That holds whether the show wraps to `Count1` or to a hard-coded 1, because the two are equal there. The random check sorts three shows and expects all three words. It cannot tell a shuffle over the chosen range from a shuffle over the whole table. The persistence test checks that `numericUpDown_Count2` comes back as 3, but `Count1` is left at 1. That is very likely what a fresh Form3 shows anyway, so a lost start value would go unnoticed.

The helper needs a way to set the range. I could copy the helper body into each new test with other numbers, but that repeats ten lines of form driving and lets the copies drift. I could also add optional `from`/`to` parameters in front of the `params` array, but C# fills them positionally, so a checkbox name passed after `f` would land on `from`. Every existing call passes checkbox names positionally, so each would have to pass the range or name its checkboxes, and that reads badly. An overload works better. It keeps the current `Options(Form1 f, params string[] checks)` signature as a one-liner that forwards `1, 3, checks`, and adds `Options(Form1 f, int from, int to, params string[] checks)` holding the body, with `Count1` and `Count2` set from the arguments. Overload resolution is unambiguous. `Options(f)` and `Options(f, "checkBox_TaskNotify")` can only bind to the string-only form, because a string is not an int. `Options(f, 2, 3, ...)` can only bind to the new one. Every existing call keeps its meaning and keeps applying 1 to 3. The helper's comment still describes that default, and the new overload gets its own comment.

With the helper in place, the first new case is the popup over wordIDs 2 to 3. Calling `timer_animation_Tick` four times through `Show`, I expect "2 - keen", "3 - jealous", "2 - keen", "3 - jealous". Today only the 1-to-3 sequence is pinned: "1 - abandon", "2 - keen", "3 - jealous" and then "1 - abandon" again. A show that ignores `Count1` would start at "1 - abandon" here and fail on the first element. A show that wraps to 1 instead of to the start of the range would fail on the third. Four shows cover both the start and a full wrap.

The second case goes into the existing meaning/random test, after the 1-to-3 random check, so the same form is reused. With `Options(f, 2, 3, "checkBox_TaskNotify", "checkBox_Random")`, two shows sorted should give exactly "2 - keen" and "3 - jealous". This follows the existing comment's premise that random order still covers distinct words within one round. With two words, two shows must cover both, and "1 - abandon" must never appear. The ordering is ignored as before, so the check does not depend on which order the shuffle picks.

The third case is the edge of a one-word range, from 3 to 3. This is where a round counter or a wrap computed as "next ID, or `Count1` when past `Count2`" could go wrong, for example by stepping to 4 or falling back to 1. I use the balloon path, with no `checkBox_TaskNotify`, because the balloon test already shows that the tray's `BalloonTipTitle` and `BalloonTipText` carry the word and its meaning. Reading both after each of three ticks, I expect "3 - jealous|حسود" every time. Three shows is more than one round. If the EnFa alternation were on, the second round would switch to the synonym, but it is off here, so the meaning stays "حسود". It also keeps this case apart from the popup's timers.

The last place is the persistence test. It currently applies `Options(f, "checkBox_Random", "checkBox_Startup")`, closes, restarts and reopens Form3. I change it to apply the range 2 to 3 and add an assertion that `numericUpDown_Count1` comes back as 2 next to the existing one that `numericUpDown_Count2` comes back as 3. The existing checks stay: both checkboxes still return checked and `Count2` is still 3. The comment "Numbers come back as well as checks" still fits. Nothing later in that test depends on the range. The hidden start through `Program.Main` only looks at visibility and `Sys_Tray`.

Nothing in the program changes, only the tests. No ini keys are asserted for the range, because no range key is known here, and guessing key names would make the test brittle. The value coming back through Form3 after a restart shows it was stored, which is what a user would notice.

As a worked example, take the new popup case. Under the current helper the only possible call gives 1 to 3, and the pinned first show is "1 - abandon". Under the new overload with 2 and 3, `Count1` is 2 and the expected first show is "2 - keen". The fourth tick follows the wrap and is expected to read "3 - jealous", which also proves the wrap lands on 2 and steps on correctly. For the single-word range, each of the three ticks sees `Count1` equal to `Count2` equal to 3, and every balloon title is "3 - jealous".

@@ -23,15 +23,18 @@
     public void Dispose() { if (f != null) Ui(() => Close(f)); }
 
     // the options as a user sets them: a word every 10 seconds, wordIDs 1 to 3
-    static void Options(Form1 f, params string[] checks)
+    static void Options(Form1 f, params string[] checks) { Options(f, 1, 3, checks); }
+
+    // the same options, but the show runs over wordIDs from..to
+    static void Options(Form1 f, int from, int to, params string[] checks)
     {
         Click(f, "label7_Click_1");
         Form3 o = Forms().OfType<Form3>().Single();
         Get<CheckBox>(o, "checkBox_WordShow").Checked = true;
         Get<CheckBox>(o, "checkBox_Second").Checked = true;
         Get<NumericUpDown>(o, "numericUpDown_Time").Value = 1;
-        Get<NumericUpDown>(o, "numericUpDown_Count1").Value = 1;
-        Get<NumericUpDown>(o, "numericUpDown_Count2").Value = 3;
+        Get<NumericUpDown>(o, "numericUpDown_Count1").Value = from;
+        Get<NumericUpDown>(o, "numericUpDown_Count2").Value = to;
         Get<NumericUpDown>(o, "numericUpDown_SysTime").Value = 30;
         foreach (string c in checks) Get<CheckBox>(o, c).Checked = true;
         Click(o, "button_Apply_Click");
@@ -68,6 +71,19 @@
     }
 
     [Fact]
+    public void Popup_shows_only_the_chosen_wordIDs_and_wraps_to_the_first_of_them()
+    {
+        Ui(() =>
+        {
+            f = Start();
+            Options(f, 2, 3, "checkBox_TaskNotify");
+            // The show starts at wordID 2, and after 3 it wraps back to 2, never to 1.
+            Assert.Equal(new[] { "2 - keen", "3 - jealous", "2 - keen", "3 - jealous" },
+                Show(f, 4, () => Text(Popup(), "textBox_En")));
+        });
+    }
+
+    [Fact]
     public void Meaning_and_synonyms_alternate_by_rounds_and_random_shows_each_word()
     {
         Ui(() =>
@@ -81,6 +97,10 @@
             // Sorting ignores the random order, but the result still requires three shows to cover
             // three different words.
             Assert.Equal(new[] { "1 - abandon", "2 - keen", "3 - jealous" }, Show(f, 3, () => Text(Popup(), "textBox_En")).OrderBy(w => w));
+            // Random order stays inside the chosen wordIDs: with 2 to 3, two shows cover keen and
+            // jealous and never abandon.
+            Options(f, 2, 3, "checkBox_TaskNotify", "checkBox_Random");
+            Assert.Equal(new[] { "2 - keen", "3 - jealous" }, Show(f, 2, () => Text(Popup(), "textBox_En")).OrderBy(w => w));
         });
     }
 
@@ -154,6 +174,20 @@
     }
 
     [Fact]
+    public void A_range_of_one_wordID_shows_that_word_every_time()
+    {
+        Ui(() =>
+        {
+            f = Start();
+            Options(f, 3, 3);
+            NotifyIcon tray = Get<NotifyIcon>(f, "notifyIcon1");
+            // From 3 to 3 the show wraps onto the same word, with its meaning, round after round.
+            Assert.Equal(new[] { "3 - jealous|حسود", "3 - jealous|حسود", "3 - jealous|حسود" },
+                Show(f, 3, () => tray.BalloonTipTitle + "|" + tray.BalloonTipText));
+        });
+    }
+
+    [Fact]
     public void With_pronunciation_on_each_shown_word_is_spoken()
     {
         Ui(() =>
@@ -173,13 +207,14 @@
             Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");   // Windows has it, Mono not
             f = Start();
             Assert.NotNull(Get<System.Threading.Thread>(f, "SplashS"));   // no entry yet: a plain start shows the splash
-            Options(f, "checkBox_Random", "checkBox_Startup");
+            Options(f, 2, 3, "checkBox_Random", "checkBox_Startup");
             Close(f);
             f = Start();
             Click(f, "label7_Click_1");
             Form3 o = Forms().OfType<Form3>().Single();
             Assert.True(Get<CheckBox>(o, "checkBox_Random").Checked && Get<CheckBox>(o, "checkBox_Startup").Checked);
             // Numbers come back as well as checks.
+            Assert.Equal(2, Get<NumericUpDown>(o, "numericUpDown_Count1").Value);
             Assert.Equal(3, Get<NumericUpDown>(o, "numericUpDown_Count2").Value);
             o.Close();
             Close(f);
